When a ScriptFeedOperation is executed again while one of its own executions is still running, for example from the handler that is receiving its items, the inner ExecuteScript call replaces the saved handler, context and result store for good. Every item that the outer execution produces afterwards goes to the inner caller's handler with the inner caller's context, so the outer caller silently loses output. Each execution should deliver all its items to the caller that started it, even if a nested execution throws. Calling Complete after the last ExecuteScript has returned must keep working as it does today.

ExecuteScript stores everything that belongs to one call in instance fields: result, input, handler, output and context. It then makes a child context by passing this to context.r and runs the operation in that child. Complete is the other half of the arrangement. It clears and fills this.result, then calls this.handler.Complete with this.context and this.result. Complete has no other source for these three values, so its correctness depends on the fields still describing the execution that produced the item.

That assumption fails as soon as the same instance is entered twice. Complete calls a handler that the caller supplied, and that handler is free to call ExecuteScript on the same object before it returns. The second call overwrites all five fields, and nothing in ExecuteScript puts the old values back when its operation has finished. The outer execution then continues with fields that describe a call which is already over.

A concrete sequence shows the effect. Suppose the outer call gets context A, whose handler is HA and whose result store is RA, and the operation produces items a1 and a2. Item a1 arrives in Complete, RA is filled, and HA.Complete receives A and RA. While handling a1, HA calls ExecuteScript on the same instance with context B, whose handler is HB and whose result store is RB. That inner execution produces b1, which goes correctly to HB with B and RB.

Then the inner call returns and the outer operation produces a2. Under the present lines, this.result is RB, this.handler is HB and this.context is B, so a2 is written into RB and HB.Complete receives it. HA never sees a2, and no exception signals the mistake. With the new lines, the inner call puts the outer state back as it returns, so a2 is written into RA and goes to HA with A.

The cleanest design on paper would be a separate handler object for each execution, passed to context.r in place of this. That object would carry its own state and need no restoring. However, it would have to implement IScriptOperationHandler in full, and I would have to check which members that interface demands. It would also change which object the rest of the script engine receives as the handler, and other code probably gets to see that object. I prefer to keep passing this, so that the engine's view stays the same.

Another idea is to let Complete work out the right execution from the context parameter it receives. The present Complete deliberately ignores that parameter and uses the saved parent context. The parameter may be the child itself or something derived from it further down, so a lookup by identity could miss. Restoring state around the call does not depend on that question at all.

So I group the per-call values in a small private class, Execution, and keep a single field, current, that refers to the active one. Its constructor reads the context in the same order as today: Hr, Hv, Hd, then Hp. The output store is not read again in these lines, but I keep the Hp call and its value, because I would have to check whether that call has an effect of its own. Grouping the values also means that saving and restoring is one assignment instead of five, so no field can be forgotten.

There is a small gain in building the object before assigning it. Today, if context.Hd throws, this.result and this.input already belong to the new call while this.handler still belongs to the old one. With the new lines, current changes only after all four reads have succeeded, so a failed start leaves the running execution untouched. The exception itself still reaches the caller.

The restore has to sit in a finally block. If the inner operation throws and HA catches the exception and carries on, the outer execution is still alive and still produces a2. Without the finally block, a2 would go to HB exactly as in the first example. With it, current refers to A's execution again before HA's catch block runs. I add no catch clause, so the exception is passed on as it is now.

The outermost call needs different treatment. At present the fields keep their values after ExecuteScript returns, so a Complete that arrives later still reaches the handler of the last execution. If I always restored the previous value, a first call would end with current set to null, and such a late Complete would fail with a NullReferenceException. I therefore record in a running flag whether an execution is in progress, and put the outer execution back only when the call was nested. For a call that is not nested, current stays on the finished execution, which matches the present behaviour.

The flag must itself be restored to its earlier value and not simply set to false. With three levels, the innermost call finds running true and leaves it true, so the middle call's own finally block and any further nested call still see the correct state. Only the outermost call, which found it false, sets it back to false. This also holds after an exception, because the assignment is in the same finally block, so a failed execution does not make the next independent one look nested.

The code that prepares the child moves into a private method, CreateChild, which takes the execution and returns the child. This keeps the try block down to preparing and running. Since the context field goes away, the reads of ayb, aye, ayi and ayn use a local variable taken from execution.context, which is the same object that the field held at that point. The order of the steps is unchanged: the child is made after the caller's state is saved, and the input store is copied in with UU before the operation runs.

Two limits remain. The approach assumes that an inner operation delivers its items before its ExecuteScript call returns. If a nested operation could deliver items later, while the outer one is still running, those would go to the outer handler. I believe delivery is synchronous, because handler calls and operation.i look like plain calls, but that still has to be checked. Using one instance from several threads at once is just as unsafe as before, because the state is still shared, and I do not try to solve that here.

A test should use an operation that yields at least two items and a handler that starts a nested execution on the first one. It should assert that both outer items reach the outer handler with the outer context and result store, and that the nested items reach only the nested handler. A second case should make the nested execution throw, catch the exception in the outer handler, and check that the second outer item still arrives there. A third should call Complete after a single, non-nested execution has returned and confirm that the item still reaches that execution's handler.

@@ -4,7 +4,8 @@
  * ExecuteScript saves the caller's stores and handler and runs the operation in a child context
  * made by passing this object to context.r; Complete hands an item on to the saved handler.
  * ExecuteScript must run before Complete, which reads the result store, handler and context that
- * ExecuteScript saves.
+ * ExecuteScript saves. ExecuteScript may be called again while an execution is still running, for
+ * example from the saved handler; the outer execution's state is put back when the inner call ends.
  */
 using System;
 using MelmeTro;
@@ -13,11 +14,11 @@
 {
     internal sealed class ScriptFeedOperation : MelmeTro.RSBOperation, IScriptOperationHandler
     {
-        private IScriptOperationHandler handler   = null;
-        private ScriptContext           context   = null;
-        private FieldStore              input     = null;
-        private FieldStore              output    = null;
-        private FieldStore              result    = null;
+        // The execution that Complete delivers to. It stays set after the outermost ExecuteScript
+        // has returned.
+        private Execution               current   = null;
+        // True while an ExecuteScript call on this instance is in progress.
+        private bool                    running   = false;
         private ScriptOperationDef      operation = null;
         
         public ScriptFeedOperation ()
@@ -83,24 +84,49 @@
         
         public void ExecuteScript (ScriptContext context, bool option)
         {
-            this.result = context.Hr();
-            this.input = context.Hv();
-            this.handler = context.Hd();
-            this.output = context.Hp();
-            this.context = context;
+            Execution execution;
+            execution = new Execution(context);
+            Execution outer;
+            outer = this.current;
+            bool nested;
+            nested = this.running;
+            this.current = execution;
+            this.running = true;
+            try
+            {
+                ScriptContext child;
+                child = this.CreateChild(execution);
+                this.operation.i(child);
+            }
+            finally
+            {
+                this.running = nested;
+                // Only a nested call gives way to the execution around it. After the outermost
+                // call the state is kept, so that a later Complete still finds its handler.
+                if(nested)
+                {
+                    this.current = outer;
+                }
+            }
+        }
+        
+        private ScriptContext CreateChild (Execution execution)
+        {
+            ScriptContext context;
+            context = execution.context;
             ScriptContext child;
-            child = this.context.r(this, null, null);
-            child.ayb = this.context.ayb;
+            child = context.r(this, null, null);
+            child.ayb = context.ayb;
             // The child gets the parent's ScriptContext.R entry and, below, the parent's entry for
             // each name in ayb.amw, all under the same keys.
-            child.aye.UM(ScriptContext.R, this.context.aye.Uf(ScriptContext.R));
+            child.aye.UM(ScriptContext.R, context.aye.Uf(ScriptContext.R));
             int i;
             i = 0;
             while(i < child.ayb.amw.Ug())
             {
                 string name;
-                name = ((string)(this.context.ayb.amw.UX(i)));
-                child.aye.UM(name, this.context.aye.Uf(name));
+                name = ((string)(context.ayb.amw.UX(i)));
+                child.aye.UM(name, context.aye.Uf(name));
                 i = (i + 1);
             }
             // A null aso leaves child.ayb.U as it was copied from the parent.
@@ -108,24 +134,26 @@
             {
                 child.ayb.U = this.operation.aso;
             }
-            child.ayi = this.context.ayi;
-            child.ayn.t(this.context.ayn.V());
+            child.ayi = context.ayi;
+            child.ayn.t(context.ayn.V());
             FieldStore inputs;
             inputs = child.Ua(ScriptContext.l);
             // The saved input store goes into the child's ScriptContext.l store through UU before
             // the operation runs, so it can be read there.
-            inputs.UU(this.input);
-            this.operation.i(child);
+            inputs.UU(execution.input);
+            return child;
         }
         
         public void Complete (ScriptContext context, FieldStore item)
         {
-            // Clears result with UH(null), then fills it from item with Ud, and passes it to the
-            // saved handler together with the saved parent context rather than the context given
-            // here.
-            this.result.UH(null);
-            this.result.Ud(item, false);
-            this.handler.Complete(this.context, this.result);
+            // Clears the current execution's result with UH(null), then fills it from item with Ud,
+            // and passes it to that execution's handler together with its saved parent context
+            // rather than the context given here.
+            Execution execution;
+            execution = this.current;
+            execution.result.UH(null);
+            execution.result.Ud(item, false);
+            execution.handler.Complete(execution.context, execution.result);
         }
         
         public string Info ()
@@ -141,5 +169,24 @@
             }
             return info;
         }
+        
+        // The caller's context, handler and stores as they were when one ExecuteScript call began.
+        private sealed class Execution
+        {
+            public readonly ScriptContext           context;
+            public readonly FieldStore              result;
+            public readonly FieldStore              input;
+            public readonly IScriptOperationHandler handler;
+            public readonly FieldStore              output;
+            
+            public Execution (ScriptContext context)
+            {
+                this.context = context;
+                this.result = context.Hr();
+                this.input = context.Hv();
+                this.handler = context.Hd();
+                this.output = context.Hp();
+            }
+        }
     }
 }
